Tanks on treads can only drive nose first: pulling the stick straight back makes the hull turn all the way round. The speed calculation also breaks down whenever the tank is already rolling backwards relative to its hull, for example while sliding through a hard turn. Designers should be able to let a tank back up, at a limited speed, when the input points far enough behind it, and see that zone in the editor. Existing tanks must not start reversing by themselves. Any tank rolling against its drive direction should brake first, and without input it should slow gradually.

The present movement step treats the hull's front as the only end that can lead. It measures the angle between the input and transform.up, looks up a share of acceleration for that angle, and spends the rest of the tread distance on rotation toward the input. Input directly behind the tank is therefore the largest possible turn. For a tracked vehicle that is an awkward gap, because backing away from something is one of the basic things treads do.

The second problem sits in the speed arithmetic. The forward component localVelocity.y is divided by stats.maxVelocity and passed straight to Mathf.Pow with a reciprocal exponent. For a negative speed and a fractional power, that is not a number. With accelerationExponent at 2, a y of -0.4 and a top speed of 10, the call is Pow(-0.04, 0.5), which has no real result. The comparison inside Mathf.Min then probably falls through to the cap, so a tank drifting slightly backwards would jump to full forward speed.

That negative component can arise without any reverse feature. The velocity is stored in world space through TransformDirection, and the hull is rotated afterwards, so the next step sees the old motion from a new heading. If sideways slip is slow to fade and the turn is sharp, some of that slip can end up pointing behind the hull. So the signed speed handling has to be sound for every tank, whether or not it may reverse, and I want to settle both needs together.

For the steering I decide once which end leads. When the input lies more than reverseAngle degrees from the front, the hull should face the opposite way, so I build hullDirection as the negated input and use it for both the angle and the turn sign. The curve then receives the small angle between the rear and the input, and the rotation brings the rear round. Keeping a single heading vector avoids a separate reverse branch with its own sign rules, which would be easy to get backwards.

I considered flipping between forward and reverse with some hysteresis, since a threshold often invites flicker. Here the geometry already helps: in reverse, the rear turns toward the input and the front angle grows away from the limit, while in forward drive it shrinks away from it. Each choice reinforces itself under steady input, so extra state would buy little. The comparison is strict, so input exactly at the limit is still driven forward.

The speed work moves into two helpers, Accelerate and Decelerate. Accelerate takes a drive sign of 1 or -1. If the current speed opposes that sign it hands over to Decelerate, which works on the magnitude and restores the sign at the end. Simply pushing the normalized value through zero with the acceleration rate would be shorter, but the turn multiplier could then make braking very weak in a tight turn. Using the deceleration settings gives braking the same feel as releasing the stick, and Max stops it at zero, so the tank never crosses into the other direction within one step.

Take a tank at rest with maxVelocity 10, accelerationExponent 2, timeToMaxVelocity 1 and a 20 millisecond step, with the stick straight back. Today the angle is 180 degrees. If the curve gives 0 there and treadWidth is 1, the tank gains no speed and rotates about 22.9 degrees in that step. With reverseAngle at 120, the angle to the reversed heading is 0. If the curve gives 1 there, the normalized value becomes 0.02, its square is 0.0004, and the forward speed becomes -0.004 with no rotation. Held long enough, it settles at -5 under the default ratio of 0.5.

Now take the drifting case, with y at -0.4 and forward input, a decelerationExponent of 2 and a timeToZeroVelocity of 0.5. The new path sees opposing motion, takes the root of 0.04 to get 0.2, subtracts 0.04 and squares 0.16. The speed becomes -0.256, a plain brake toward zero. Without input the same numbers apply, so a backwards roll fades gradually. Even where an exponent of 1 keeps the present arithmetic valid, Max currently clamps that roll to zero in one step, so this is a deliberate change in feel.

Compatibility rests on the defaults. reverseAngle starts at 180, and the check also requires it to be below 180, so a rounding error in Vector2.Angle cannot trigger reverse by accident. Components saved without these fields should keep the initial values, so existing tanks keep steering front first. For a non-negative forward speed with no reversing, the helper performs the same power, step and cap as before. treadWidth keeps its name and meaning, which matters because TreadManager reads it to place both treads and derives their movement from the local y of those points. That value is signed, so the tread animation probably runs backwards on its own, though this should be checked in play.

One edge remains intentionally blunt. If the tank is already rolling backwards faster than reverseVelocityRatio allows when reverse is chosen, Accelerate caps it immediately, just as forward speed is capped at maxVelocity. A ratio of 0 leaves a tank that turns its rear to the input but does not back up. I also draw two red rays at plus and minus reverseAngle in the gizmos, only when reversing is enabled, because an angle measured from the front is hard to judge as a bare number.

Tests should pin down a few things: at the default angle, input straight behind still turns the hull and never produces a negative speed from rest; with a lower angle, the same input gives negative local y, no more than the allowed share of top speed. Input behind and to either side should bring the rear closer, not the front. Forward input against a backwards roll should shrink the speed to exactly zero before it grows positive, and with fractional powers no result should ever be NaN.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Tread model: turning costs forward acceleration, and rotation comes from distance the treads
-	/// don't spend driving forward.
+	/// don't spend driving. Input far enough behind the hull can be driven in reverse.
 	/// </summary>
 	[AddComponentMenu("Tank Movement/Treads")]
 	public class TankMovementTreads : TankMovement
@@ -16,6 +16,18 @@
 		public Game.TankComponents.Settings.Treads treadSettings;
 		
 		public float treadWidth;
+		
+		/// <summary>
+		/// Input more than this many degrees from the hull's front is driven in reverse; 180 never reverses.
+		/// </summary>
+		[Range(90f, 180f)]
+		public float reverseAngle = 180f;
+		
+		/// <summary>
+		/// Top speed in reverse as a share of maxVelocity.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float reverseVelocityRatio = 0.5f;
 		
 		
 		public override Vector2 UpdateMovement(Vector2 moveInput, int deltaTimeMS)
@@ -53,18 +65,18 @@
 				// get the direction we want to move in
 				Vector2 direction = moveInput.normalized;
 				
-				// find out how much we're turning towards our move direction
-				float directionAngle = Vector2.Angle(direction, transform.up);
+				// In reverse the rear leads, so the front has to face away from the input.
+				bool reversing = reverseAngle < 180f && Vector2.Angle(direction, transform.up) > reverseAngle;
+				Vector2 hullDirection = reversing ? -direction : direction;
+				
+				// find out how much we're turning towards the direction the hull should face
+				float directionAngle = Vector2.Angle(hullDirection, transform.up);
 				// The curve maps the angle to the share of acceleration kept while turning, so
 				// tight turns accelerate slower.
 				float turnMultiplier = treadSettings.turningVelocityRatioCurve.Evaluate(directionAngle);
 				
 				//set our forward velocity and account for current slippage
-				// find our normalized forward velocity
-				float normalizedForwardVelocity = Mathf.Pow(localVelocity.y / stats.maxVelocity, (1f / accelerationSettings.accelerationExponent));
-				// Normalized speed is capped at 1 so velocity never exceeds maxVelocity.
-				normalizedForwardVelocity = Mathf.Pow(Mathf.Min(normalizedForwardVelocity + ((deltaTime / accelerationSettings.timeToMaxVelocity) * turnMultiplier), 1f), accelerationSettings.accelerationExponent);
-				localVelocity.y = normalizedForwardVelocity * stats.maxVelocity;
+				localVelocity.y = Accelerate(localVelocity.y, reversing ? -1f : 1f, turnMultiplier, deltaTime);
 				
 				velocity = transform.TransformDirection(localVelocity);
 				
@@ -72,27 +84,52 @@
 				
 				float slippageDistance = totalDistance * turnMultiplier;
 				float treadCircumference = treadWidth * Mathf.PI;
-				// Distance not used driving forward becomes rotation, e.g. travel 1, multiplier
-				// 0.5, circumference 3.14 gives about 57 degrees; sign turns toward the input.
-				float turnAmount = ((totalDistance - slippageDistance) / treadCircumference) * 360f * (Vector2.Dot(direction, transform.right) > 0f ? -1 : 1);
+				// Distance not used driving becomes rotation, e.g. travel 1, multiplier
+				// 0.5, circumference 3.14 gives about 57 degrees; sign turns toward hullDirection.
+				float turnAmount = ((totalDistance - slippageDistance) / treadCircumference) * 360f * (Vector2.Dot(hullDirection, transform.right) > 0f ? -1 : 1);
 				
 				transform.Rotate(Vector3.forward, turnAmount);
 			}
 			else
 			{
-				// find our normalized forward velocity
-				float normalizedForwardVelocity = Mathf.Pow(localVelocity.y / stats.maxVelocity, (1f / accelerationSettings.decelerationExponent));
-				// fist reverse the exponent on the normalized current velocity and subtract the amount of time that has passed
-				// NOTE: we subtract normalized amounts because we don't want to apply the concepts of the perceived slope of the curve
-				//       this allows a tread to have steep acceleration but still slip a little at speed, or to accelerate while not sliping, or other interesting effects
-				normalizedForwardVelocity = Mathf.Pow(Mathf.Max(normalizedForwardVelocity - (deltaTime / accelerationSettings.timeToZeroVelocity), 0f), accelerationSettings.decelerationExponent);
-				localVelocity.y = normalizedForwardVelocity * stats.maxVelocity;
+				localVelocity.y = Decelerate(localVelocity.y, deltaTime);
 				
 				velocity = transform.TransformDirection(localVelocity);
 			}
 			
 			// Displacement is this tick's velocity times the elapsed seconds.
 			return velocity * deltaTime;
+		}
+
+		/// <summary>
+		/// Speeds up towards driveSign (1 forward, -1 reverse), braking first if still rolling the other way.
+		/// </summary>
+		private float Accelerate(float forwardVelocity, float driveSign, float turnMultiplier, float deltaTime)
+		{
+			if (forwardVelocity * driveSign < 0f)
+				return Decelerate(forwardVelocity, deltaTime);
+			
+			float normalizedVelocity = Mathf.Pow(Mathf.Abs(forwardVelocity / stats.maxVelocity), (1f / accelerationSettings.accelerationExponent));
+			// Normalized speed is capped at 1 so velocity never exceeds maxVelocity.
+			normalizedVelocity = Mathf.Pow(Mathf.Min(normalizedVelocity + ((deltaTime / accelerationSettings.timeToMaxVelocity) * turnMultiplier), 1f), accelerationSettings.accelerationExponent);
+			if (driveSign < 0f)
+				normalizedVelocity = Mathf.Min(normalizedVelocity, reverseVelocityRatio);
+			
+			return normalizedVelocity * stats.maxVelocity * driveSign;
+		}
+
+		/// <summary>
+		/// Slows down towards zero, whichever way the hull is rolling.
+		/// </summary>
+		private float Decelerate(float forwardVelocity, float deltaTime)
+		{
+			// first reverse the exponent on the normalized current speed and subtract the amount of time that has passed
+			// NOTE: we subtract normalized amounts because we don't want to apply the concepts of the perceived slope of the curve
+			float normalizedVelocity = Mathf.Pow(Mathf.Abs(forwardVelocity / stats.maxVelocity), (1f / accelerationSettings.decelerationExponent));
+			normalizedVelocity = Mathf.Pow(Mathf.Max(normalizedVelocity - (deltaTime / accelerationSettings.timeToZeroVelocity), 0f), accelerationSettings.decelerationExponent);
+			
+			// Sign restores the rolling direction that Abs removed.
+			return normalizedVelocity * stats.maxVelocity * Mathf.Sign(forwardVelocity);
 		}
 
 		/// <summary>
@@ -106,6 +143,14 @@
 			Gizmos.DrawSphere(new Vector3(-treadWidth * 0.5f, 0f, 0f), 0.1f);
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(new Vector3(treadWidth * 0.5f, 0f, 0f), 0.1f);
+			
+			// Input between these rays, behind the hull, is driven in reverse.
+			if (reverseAngle < 180f)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawRay(Vector3.zero, Quaternion.Euler(0f, 0f, reverseAngle) * Vector3.up);
+				Gizmos.DrawRay(Vector3.zero, Quaternion.Euler(0f, 0f, -reverseAngle) * Vector3.up);
+			}
 		}
 	}
 }
